Turning a failed server reply into a user-facing message is spelled out three times: the nested error-code lookup and status mapping appear twice in key validation and once in the shared plan-status path. Validation also has two branches that return the same failure. This duplication makes it easy for the paths to drift. Every path should derive the message in one place, with exactly the messages they produce today.

Today, three places handle a failed reply the same way. Each reads the error code with `GetString(root, Text2.LocalizedText.FF(), GetString(root, Text2.LocalizedText.Ff(), Text2.LocalizedText.bU()))` and passes the result to `MapHttpFailureReason` together with `(int)response.StatusCode`. In `ValidateAsync` the expression appears twice, in the non-success branch and again in the branch that rejects a 2xx reply whose `du()` flag is not JSON true. Those two branches return identical `ActivationResult.Failure` values. `SendRequestAsync` repeats the expression a third time, wrapped in `PlanStatus.CreateInvalid`. If the fallback order of the code lookup ever changes in one spot, the others will quietly disagree.

I plan a small private helper that takes the parsed root and the numeric status and returns the mapped message. I'll put it beside `MapHttpFailureReason`, because it is only the step that feeds that method. The two `ValidateAsync` branches become one condition, `!response.IsSuccessStatusCode || !GetBool(root, Text2.LocalizedText.du(), false)`. Short-circuit evaluation gives the same order as before. A non-success status fails without reading `du()`. A success status fails only when `du()` is not true, and both cases build the message from the same root and status. I considered passing the whole `HttpResponseMessage` to the helper. The helper needs only the number, though, and taking an `int` matches the signature of `MapHttpFailureReason`. I also considered a helper that returns the failure result itself, but the two callers wrap the message in different result types, so returning the string is the natural point to share.

The comment that described the error-code fallback moves into the helper's summary. The comment on the `du()` check is rewritten so it still reads correctly over the merged condition. The root-kind check in `ValidateAsync` stays in front of the merged branch, so a reply that is not an object still gets `FO()`. In `SendRequestAsync` there is no such check, and `GetString` already returns its fallback for a non-object root, so moving the call into the helper changes nothing there. Callers of `ValidateAsync` and `ActivateAsync` get the same results as before.

Two examples. A 403 reply whose `FF()` property holds the code matching `cN()` currently yields `cs()` from the first `ValidateAsync` branch. After the change it yields `cs()` from the merged branch. A 200 reply with `du()` false and neither `FF()` nor `Ff()` present currently yields the generic text `cx()` + "200" + `cY()` from the second branch. After the change the merged branch builds exactly the same string, because the status passed along is still 200.

A test should pin these cases for `ValidateAsync`: a non-2xx reply with a known code, a non-2xx reply with an unknown code, a 2xx reply with `du()` false, and a 2xx reply with `du()` as the string "true". The last must still fail with the generic status message. For `SendRequestAsync`, one non-2xx reply through `CheckLicenseAsync` should show that `PlanStatus` carries the same mapped message as before.

@@ -205,24 +205,12 @@
                 return ActivationResult.Failure(Text2.LocalizedText.FO());
             }
 
-            if (!response.IsSuccessStatusCode)
-            {
-                // The server's error code comes from FF(), falling back to Ff() and then to bU().
-                // A code with no match maps to the generic message containing the status number.
-                return ActivationResult.Failure(
-                    MapHttpFailureReason(
-                        GetString(root, Text2.LocalizedText.FF(), GetString(root, Text2.LocalizedText.Ff(), Text2.LocalizedText.bU())),
-                        (int)response.StatusCode));
-            }
-
-            // A 2xx reply still fails unless the du() property is JSON true; a missing or
-            // non-boolean field counts as false.
-            if (!GetBool(root, Text2.LocalizedText.du(), false))
-            {
-                return ActivationResult.Failure(
-                    MapHttpFailureReason(
-                        GetString(root, Text2.LocalizedText.FF(), GetString(root, Text2.LocalizedText.Ff(), Text2.LocalizedText.bU())),
-                        (int)response.StatusCode));
+            // A non-2xx reply fails, and a 2xx reply still fails unless the du() property is JSON
+            // true; a missing or non-boolean field counts as false. Either way the reply's error
+            // code and the status decide the message.
+            if (!response.IsSuccessStatusCode || !GetBool(root, Text2.LocalizedText.du(), false))
+            {
+                return ActivationResult.Failure(DescribeServerFailure(root, (int)response.StatusCode));
             }
 
             var expiresAtText = GetString(root, Text2.LocalizedText.Fo(), Text2.LocalizedText.bU());
@@ -282,10 +270,7 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                return PlanStatus.CreateInvalid(
-                    MapHttpFailureReason(
-                        GetString(root, Text2.LocalizedText.FF(), GetString(root, Text2.LocalizedText.Ff(), Text2.LocalizedText.bU())),
-                        (int)response.StatusCode));
+                return PlanStatus.CreateInvalid(DescribeServerFailure(root, (int)response.StatusCode));
             }
 
             var accessGranted = GetBool(root, Text2.LocalizedText.FG(), false);
@@ -363,6 +348,16 @@
     }
 
     /// <summary>
+    /// Reads the server's error code from FF(), falling back to Ff() and then to bU(), and maps it
+    /// together with the HTTP status. A code with no match gives the generic message containing
+    /// the status number.
+    /// </summary>
+    private static string DescribeServerFailure(JsonElement root, int statusCode) =>
+        MapHttpFailureReason(
+            GetString(root, Text2.LocalizedText.FF(), GetString(root, Text2.LocalizedText.Ff(), Text2.LocalizedText.bU())),
+            statusCode);
+
+    /// <summary>
     /// Compares the server code against a fixed list in order and returns the first matching
     /// message; cM() and cm() both map to cS(). Any other code produces a message built around the
     /// HTTP status, for example 429 placed between cx() and cY().
